While a draggable item is out on the UI canvas, nothing holds its place under its old parent. Any automatic layout there closes the gap, so neighbours slide over and jump back on return. If two items are out together and come back in a different order, the row can end up permuted for the rest of the scene.

An item's place should stay reserved while it is away: neighbours keep their positions, and each item returns to the place it was taken from. If an item is destroyed while out, its reserved place should disappear too.

At drag start the item leaves its parent for the UI canvas through SetParent, with its world position saved beforehand so it does not jump on screen. Nothing is left behind under the old parent. From that moment the parent has one child fewer, and every sibling after the item has an index one lower than before.

The way back relies on numbers taken much earlier. Start stores the sibling index, the parent and the local position, and MoveBackFinish reparents the item and calls SetSiblingIndex with that stored index. This is correct if the sibling list on return is the Start list minus this one item. Any other difference between the two moments can make the stored number point at the wrong place.

Two items being out together is such a difference. Take a parent with children A, B, C and D at indices 0 to 3, with B and C both on the canvas. The parent then holds A and D. If C returns first, it joins the end and asks for index 2, which gives A, D, C. B then returns and asks for index 1, which gives A, B, D, C. C and D have swapped, and no later step in the return puts them right. Two fingers could cause this, and so could picking up a second item while the first is still travelling back.

The single-item case has a visible problem as well if the parent arranges its children with a Unity layout group. The clinic scene manager collects these buttons from something called UIGrid, so a layout component there is probable, though I should confirm it in the scene. With 100-unit cells and no spacing, taking B out lets C slide from offset 200 to offset 100 and D from 300 to 200. Both jump back when B lands.

Both symptoms have one cause: the place is remembered as a number while the thing that gives the number meaning keeps changing. The remedy is to leave a real child in the item's place. An empty object at the item's index keeps the child count and the order intact, a layout group sees the same sequence as before, and on return the item asks that object for its current index.

I consider reordering all the siblings by their stored indices after each return. That would repair the permutation, but it would do nothing for neighbours sliding during the drag, and each button would have to know about the others. Copying the visible button as a ghost is also excessive, because it would bring scripts, injected signals and graphics along when only the space is needed.

With the reserved place, the same example goes as follows. Dragging B leaves A, slot, C, D. Dragging C leaves A, slot, slot, D. When C returns first, its slot reports index 2 and is taken out, and C goes in at 2, giving A, slot, C, D. B's slot reports 1, and the result is A, B, C, D. Returning in the other order gives the same list, because neither item depends on the other being home.

The slot has to occupy the same room as the item, not just the same index. I copy the anchors, pivot and size delta, and give it a LayoutElement carrying the minimum, preferred and flexible sizes that LayoutUtility reports for the item. A grid with fixed cells needs only the child itself, but horizontal and vertical groups use those sizes. If the item's own LayoutElement is set to ignore layout, the slot ignores it too, since otherwise it would claim space the item never had.

The reservation happens just before the world position is read and the item moves to the canvas. A player can probably grab an item again before it has finished travelling back. At that point it is still on the canvas with its slot waiting, so a second reservation would leave an orphan. The check therefore does nothing when a slot already exists or when the item is not under its saved parent.

On the return side, Destroy only takes effect at the end of the frame. If the slot merely waited for that, the parent would briefly hold both slot and item. So releasing it reads the index, detaches the slot from the parent at once, and only then destroys it. The item is placed at that index, and its local position is still the one saved in Start. Where a layout group drives the children, the change in children makes it arrange the row again anyway.

The index from Start remains useful as a fallback. MoveBackFinish is public, and subclasses such as the pill and the nozzle call the base version from their own overrides, so it may run when no slot was reserved. An item whose transform is not a RectTransform also gets no slot. In those cases the stored index is used exactly as it is today. The comment in Start should say that this is now the index's role.

There is one new risk: an item that is destroyed while it is out never comes back to release its slot, which would leave a permanent hole. Teardown hooks on the button itself may already be in use by its base class, and I would rather not risk hiding one. The slot therefore carries a small component that remembers its owner and destroys itself once the owner is gone. If the parent goes away first, the slot goes with it, and the button's reference then compares equal to null.

I leave the scene status alone. It still becomes Play when any one item lands, even if another is out, and whether that is right is a separate question about game flow. The finish particle also keeps its order, running before the hierarchy is restored. No public or protected member of the button changes its signature, so subclasses compile as they do now. One difference a caller could notice is that code walking the parent's children during a drag finds an empty object in the item's place; a search for GameItemBaseDragButton skips it.

Tests should pin down the order of four siblings after B and C go out and return in both orders, with A, B, C, D expected each time. They should also check that a neighbour in a horizontal group does not move while an item is out, that grabbing an item twice before it lands leaves one slot, and that no slot survives a completed return. A further case destroys an item while it is out and expects the slot to be gone a couple of frames later. The last one calls MoveBackFinish without a drag and expects the Start index.

@@ -5,9 +5,12 @@
  * share its item ID, and picks the character animation to use. Subclasses call SetFinishStatus to
  * store completion and send the star and finish signals. That call also arms a particle, which
  * MoveBackFinish plays once before restoring the hierarchy. Scene status is Using during a drag
- * and Play after the move back.
+ * and Play after the move back. While the item is away, an empty GameItemHomeSlot keeps its place
+ * under the saved parent, so the neighbours stay put and the item returns to the same slot even
+ * when several items are out at once.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 using TabTale;
 using TabTale.Zenmenia;
@@ -62,7 +65,8 @@
 			mAnimCtrl = m_CharacterManager.MainCharacter.Animation;
 		}
 		// The original parent, sibling index and local position are saved here so MoveBackFinish
-		// can undo the reparenting done at drag start.
+		// can undo the reparenting done at drag start. The sibling index is only a fallback for a
+		// move back without a reserved home slot.
 		mOrignSiblingIndex = transform.GetSiblingIndex ();
 		mParentTrans = transform.parent;
 		mOriginPos = transform.localPosition;
@@ -88,6 +92,9 @@
     {
 		base.OnCCDragStart (eventData);
         m_MainCtrl.SetTouchEnable(true);
+
+		// Must run while the item is still under its own parent, the slot takes over its index.
+		ReserveHomeSlot ();
 
 		// The world position is saved and reassigned around SetParent so the item stays where it
 		// is on screen while its parent changes to the UI canvas.
@@ -160,6 +167,31 @@
 	int mOrignSiblingIndex;
 	Transform mParentTrans;
 	Vector3 mOriginPos;
+	GameItemHomeSlot mHomeSlot;
+
+	private void ReserveHomeSlot(){
+		// An item grabbed again on its way back is still on the canvas and its slot is still kept.
+		if(mHomeSlot != null || transform.parent != mParentTrans){
+			return;
+		}
+		RectTransform itemRect = transform as RectTransform;
+		if(itemRect != null){
+			mHomeSlot = GameItemHomeSlot.Reserve (itemRect, mOriginPos);
+		}
+	}
+
+	/// <summary>
+	/// Gives up the reserved slot and returns the sibling index the item has to take.
+	/// </summary>
+	private int ReleaseHomeSlot(){
+		if(mHomeSlot == null){
+			return mOrignSiblingIndex;
+		}
+		int siblingIndex = mHomeSlot.Release ();
+		mHomeSlot = null;
+		return siblingIndex;
+	}
+
 	/// <summary>
 	/// Runs when the item's return movement completes. The particle flag is cleared first, so the
 	/// particle plays at most once per SetFinishStatus.
@@ -171,9 +203,11 @@
 			mPlayFinishParticle = false;
 			PlayParticle (new Vector3(startPos.x,startPos.y,-1));//改变父物体前调用，用startPos不是originPos
 		}
-		// Restores the parent, sibling slot and local position captured in Start.
+		// Restores the parent and local position captured in Start. The sibling index comes from
+		// the home slot, which has followed any change among the siblings in the meantime.
+		int siblingIndex = ReleaseHomeSlot ();
 		transform.SetParent(mParentTrans);
-		transform.SetSiblingIndex(mOrignSiblingIndex);
+		transform.SetSiblingIndex(siblingIndex);
 		transform.localPosition = mOriginPos;
 		GameMainController.SceneStaus = SceneStatus.Play;
 	}
@@ -201,3 +235,56 @@
 		}
 	}
 }
+
+/// <summary>
+/// Empty object that holds an item's place under its parent while the item is on the UI canvas.
+/// </summary>
+public class GameItemHomeSlot : MonoBehaviour {
+
+	Transform mOwner;
+
+	public static GameItemHomeSlot Reserve(RectTransform item, Vector3 localPos){
+		GameObject slotObject = new GameObject(item.name + "_HomeSlot", typeof(RectTransform));
+		RectTransform slotRect = slotObject.GetComponent<RectTransform>();
+		slotRect.SetParent(item.parent, false);
+		slotRect.anchorMin = item.anchorMin;
+		slotRect.anchorMax = item.anchorMax;
+		slotRect.pivot = item.pivot;
+		slotRect.sizeDelta = item.sizeDelta;
+		slotRect.localPosition = localPos;
+		CopyLayout (item, slotObject.AddComponent<LayoutElement>());
+
+		GameItemHomeSlot slot = slotObject.AddComponent<GameItemHomeSlot>();
+		slot.mOwner = item;
+		// Pushes the item one place back; once the item leaves, the slot stands at its old index.
+		slotRect.SetSiblingIndex(item.GetSiblingIndex());
+		return slot;
+	}
+
+	// The slot asks a layout group for the same room as the item did.
+	static void CopyLayout(RectTransform item, LayoutElement slotLayout){
+		LayoutElement itemLayout = item.GetComponent<LayoutElement>();
+		slotLayout.ignoreLayout = itemLayout != null && itemLayout.ignoreLayout;
+		slotLayout.minWidth = LayoutUtility.GetMinWidth(item);
+		slotLayout.minHeight = LayoutUtility.GetMinHeight(item);
+		slotLayout.preferredWidth = LayoutUtility.GetPreferredWidth(item);
+		slotLayout.preferredHeight = LayoutUtility.GetPreferredHeight(item);
+		slotLayout.flexibleWidth = LayoutUtility.GetFlexibleWidth(item);
+		slotLayout.flexibleHeight = LayoutUtility.GetFlexibleHeight(item);
+	}
+
+	public int Release(){
+		int siblingIndex = transform.GetSiblingIndex();
+		// Destroy only works at the end of the frame, so the slot leaves the parent right away.
+		transform.SetParent(null, false);
+		Destroy(gameObject);
+		return siblingIndex;
+	}
+
+	void Update(){
+		// An item destroyed while it was out never comes back to release its slot.
+		if(mOwner == null){
+			Destroy(gameObject);
+		}
+	}
+}
